A VAT code can work out the VAT on an amount, but not the amount without VAT or the amount with VAT. Anyone who needs those must find out whether the calculation method treats the amount as including VAT, and whether the second rate is inside it, and then redo the arithmetic. That is easy to get wrong with two rates or whole-unit rounding. Let the VAT code supply both figures for a given amount, date, rounding choice and optional forced method, consistent with the VAT it already calculates. Existing VAT results must not change.

The calculation on GLVat answers only one question: how much VAT belongs to an amount. VatAmount adds the results of VatAmount1 and VatAmount2 and returns the sum. What the incoming Amount means depends on the method. Under Netto it already includes VAT, so 125 at 25 percent carries 25 of VAT; under any other method it is the base, so 100 at 25 percent carries 25. A caller who has the VAT still doesn't know whether to subtract it or add it, and has to repeat the method decision to find out.

That decision is an awkward expression today. Both VatAmount1 and VatAmount2 spell out that a forced method wins when it has a value and that the record's own _Method counts otherwise. A third copy for the new figures would be one more place to get out of step, so I put it in a small private helper, AmountIncludesVat, which compares ForcedMethod ?? _Method with Netto. This is the same truth table: a forced value is compared alone, and a null falls through to _Method. The two existing methods can use it without any change in their results.

The second rate is the part callers are most likely to miss. With _Rate2PartOfBrutto set, an amount including VAT holds both parts. Without it, the second part is computed from an amount grossed up by the first rate only, so it is not inside the amount and must not be subtracted to reach the base. I want that stated on the property as well, because its present summary only repeats the name, and the new figures depend directly on what the flag means.

Two worked cases show it. Take 130 under Netto with rates 25 and 5 and the flag set: the parts are 25 and 5. Today VatAmount gives 30 and nothing more; VatBaseAmount gives 130 - 25 - 5 = 100 and VatTotalAmount gives 100 + 30 = 130. Now take 125 with the same rates and the flag clear: VatAmount is again 30, but subtracting all of it would give 95, which is wrong. The new method subtracts only the first part, gives 100, and the total becomes 130, because the second part comes on top.

When the amount is already the base there is little to do. For 100 with 25 and 5 percent, VatBaseAmount returns 100 and VatTotalAmount returns 130. I still pass the amount through Round, so the base has two decimals in both branches and the caller doesn't get a different precision depending on the method.

I considered computing the base directly from the percentages, dividing by 100 plus the rate, but that breaks once rounding matters. Take 99.90 including 25 percent with RoundTo100 true. The VAT is 19.98, which becomes 20 in whole units. A base derived from the percentage would be 79.92, and 79.92 plus 20 is 99.92, no longer the amount we started from. Subtracting the rounded VAT gives 79.90, and base and VAT add up to 99.90 again. So the new code builds on VatAmount1 and VatAmount2 instead of repeating their formulas.

For the same reason RoundTo100 governs only the VAT and not the base or the total. Rounding 79.90 to 80 would reintroduce the gap that the subtraction avoids. The one-argument Round is the right call there: it keeps two decimals and also clears the small floating-point residue a subtraction can leave. The summary of VatBaseAmount says this, since a caller could reasonably expect the flag to apply to everything returned.

The date needs no handling of its own. Both new methods hand Date straight to the VAT methods, so whatever rate those use on that day is the rate behind the base and the total. Negative amounts, such as credit notes, simply carry their sign through the same subtraction and addition. I take ForcedMethod as a nullable parameter in the same position as in the existing methods, and null means the record's own method; I see no need for shorter overloads yet.

Existing callers stay as they are. The VAT report line, for instance, calls VatAmount2 with Netto forced, and that call keeps its signature and its result. The one comment I correct is the Amount parameter of the three-argument VatAmount, which calls it the base amount. Under Netto that is untrue, and it would be more confusing still beside a method that actually returns the base. The header description also gets a mention of the two new figures.

Tests should pin the two-rate cases above with the flag set and clear, the 99.90 case with RoundTo100 true, and the plain base case. One more should force Netto on a record with another method, and force another method on a Netto record, checking that VAT, base and total all follow the forced one. A useful general check is that with _Rate2PartOfBrutto set under Netto, the total equals the amount rounded to two decimals.

@@ -1,6 +1,7 @@
 /*
  * Describes a VAT code: its rates (with an optional second rate and a rate change from a given
- * date), posting accounts, bit-packed options and user-defined fields, plus the VAT calculation
+ * date), posting accounts, bit-packed options and user-defined fields, plus the calculation of
+ * the VAT and of the amounts without and with it
  * built on them. saveFields and loadFields stream it in formats 3 to 8 picked from the client API
  * version, reading back in the same order and using a cached copy of the same row to supply prior
  * strings and reusable user-field data. User fields live either as raw bytes or as a parsed row
@@ -83,6 +84,10 @@
         /// <summary>
         /// property getter/setter, for Rate2PartOfBrutto 
         /// </summary>
+        /// <remarks>
+        /// When set, an amount that includes VAT holds the second-rate part as well; otherwise it
+        /// holds only the first-rate part and the second comes on top.
+        /// </remarks>
         public bool _Rate2PartOfBrutto { get { return (_Flags & 0x1) != 0; } set { _Flags = (byte)((_Flags & ~0x1) | (value ? 0x1 : 0)); } }
         /// <summary>
         /// property getter/setter, for VatType 
@@ -552,12 +557,48 @@
         /// <summary>
         /// Calculate the vat amount with current method.
         /// </summary>
-        /// <param name="Amount">The base amount.</param>
+        /// <param name="Amount">The base amount, or the amount including VAT when the method is Netto.</param>
         /// <param name="Date">Date in consideration of possible rate changes in th efuture.</param>
         /// <param name="RoundTo100">The amount returned should be rounded to full hundereds.</param>
         public double VatAmount(double Amount, DateTime Date, bool RoundTo100)
         {
             return VatAmount1(Amount, Date, RoundTo100, null) + VatAmount2(Amount, Date, RoundTo100, null);
+        }
+
+        /// <summary>
+        /// True when the amount to calculate from includes VAT, which is the Netto method. A forced
+        /// method overrides the record's own.
+        /// </summary>
+        bool AmountIncludesVat(GLVatCalculationMethod? ForcedMethod)
+        {
+            return (ForcedMethod ?? _Method) == GLVatCalculationMethod.Netto;
+        }
+
+        /// <summary>
+        /// The amount without VAT. RoundTo100 applies to the VAT only, as in VatAmount; the base
+        /// itself always has two decimals.
+        /// </summary>
+        public double VatBaseAmount(double Amount, DateTime Date, bool RoundTo100, GLVatCalculationMethod? ForcedMethod)
+        {
+            if (!AmountIncludesVat(ForcedMethod))
+                return Round(Amount);
+
+            // The rounded VAT is subtracted, so base and VAT add up to Amount again: 99.90 at 25
+            // percent with VAT in whole units gives 99.90 - 20 = 79.90.
+            var vatAmount = VatAmount1(Amount, Date, RoundTo100, ForcedMethod);
+            // The second part is only inside Amount with Rate2PartOfBrutto. With rates 25 and 5,
+            // 130 then gives 130 - 25 - 5 = 100, and without it 125 gives 125 - 25 = 100.
+            if (_Rate2PartOfBrutto)
+                vatAmount += VatAmount2(Amount, Date, RoundTo100, ForcedMethod);
+            return Round(Amount - vatAmount);
+        }
+
+        /// <summary>
+        /// The amount with the VAT of both rates, always with two decimals.
+        /// </summary>
+        public double VatTotalAmount(double Amount, DateTime Date, bool RoundTo100, GLVatCalculationMethod? ForcedMethod)
+        {
+            return Round(VatBaseAmount(Amount, Date, RoundTo100, ForcedMethod) + VatAmount(Amount, Date, RoundTo100, ForcedMethod));
         }
 
         public double VatAmount1(double Amount, DateTime Date, bool RoundTo100, GLVatCalculationMethod? ForcedMethod)
@@ -568,7 +609,7 @@
             // A forced method overrides the record's own. Under Netto, Amount includes VAT, so 125
             // at 25 percent gives 125 * 25 / 125 = 25; otherwise Amount is the base, so 100 at 25
             // percent gives 100 * 25 / 100 = 25.
-            if ((ForcedMethod.HasValue && (ForcedMethod.Value == GLVatCalculationMethod.Netto)) || (!ForcedMethod.HasValue && _Method == GLVatCalculationMethod.Netto))
+            if (AmountIncludesVat(ForcedMethod))
             {
                 // When the second rate is part of the gross amount, the combined VAT is split by
                 // rate: 130 with rates 25 and 5 gives 130 * 30 / 130 = 30 in total, of which 30 *
@@ -600,7 +641,7 @@
             if (pct2 == 0d) return 0;
 
             double vatAmount;
-            if ((ForcedMethod.HasValue && (ForcedMethod.Value == GLVatCalculationMethod.Netto)) || (!ForcedMethod.HasValue && _Method == GLVatCalculationMethod.Netto))
+            if (AmountIncludesVat(ForcedMethod))
             {
                 var pct1 = VatPct1(Date);
                 // Without Rate2PartOfBrutto the second part is taken from an amount grossed up by
